The comfort score keeps only one running total. When a drive ends, well or badly, nothing can say how the player got there: which rewards were earned, how often each kind of mistake happened, or which one cost the most. The end-of-level code can only show a number.

Keep a per-drive breakdown by comfort point type that other code can read, including totals and the most expensive kind of mistake. It should report what really reached the score, be complete when a failure is announced, and start afresh with each vehicle. Scoring, messages and failure behaviour stay as they are.

The component knows exactly why the score moves, because every call to `IncreasePoints` or `DecreasePoints` arrives with a `ComfortPointsType`. That knowledge is thrown away at once. The type selects a branch of the switch, the branch adjusts `currentPoints`, and once the clamp has run there is only a float left. A drive that ends at 300 because of five crashes looks the same as one that ends at 300 because of late arrivals.

The code that scores the finished level reads `currentPoints` and `minPoints` from the instance, so a single number is all it can work with today. A useful summary needs to say what went well and what went wrong, and this component is the only natural place to collect that. Having each caller keep its own count would spread the bookkeeping over gameplay code, and those callers would still not know how much of an amount survived the clamp.

The shape I want is one small record per type: how many times it was rewarded, how many times it was penalised, and how many points each side really moved. The enum members shown at the end of the list, such as `DoubleLine` and `Wipers`, carry no explicit numbers, so an array indexed by the member works and its length can come from the enum itself. A type added later then gets its own slot without anyone remembering to extend a second list.

I make the record a struct with plain public fields. Reading an entry hands out a copy, so a results screen can hold on to it or change it without touching the live figures. A class would need guarded setters to give the same safety. A copy taken before the next vehicle load also keeps its values after the array is cleared, which is handy if somebody wants to compare two attempts.

The main decision is whether to record the configured amount or the amount that reached the score. I choose the latter. Take a total of 990 and a `Sign` reward, a situation the existing tests already use: the score ends at 1000 because of the upper clamp. Under the present lines the only trace is that 1000. Under the new lines the score is still 1000, and the `Sign` entry gains one reward and 10 points. Recording the full configured reward would claim points that the player never received.

The lower end works the same way. The comment above the clamp gives a total of 30 with `minPoints` at 0 and a crash worth -40: the total drops to -10 and is lifted to 0. Today that leaves 0 and a failure. With the breakdown, the result is still 0 and a failure, and the `Crash` entry holds one penalty and -30 points. A second crash at the floor raises the count to two and adds zero points, which is right, since the mistake happened but there was nothing left to lose.

To get the real movement I take the total before the switch and subtract it after the clamp. There is a trap here, because `currentPoints`, `minPoints` and `maxPoints` can be written from outside. If the total is 60 and somebody raises `minPoints` to 100, the next penalty lifts the score to 100, and a naive subtraction would book that penalty as a gain of 40 or so. I therefore pass the starting value through the same bound first. Both sides are then 100 and the penalty is booked as zero points.

The two sides use different bounds, because the two methods do. `IncreasePoints` only applies the upper bound, so its starting value goes through `Mathf.Min`, while `DecreasePoints` only applies the lower one and uses `Mathf.Max`. Sharing one fully clamped starting value would look tidier, but it would misreport a reward given while the total sits below the minimum, where `IncreasePoints` adds the points without lifting the score to the floor.

`IncreasePoints` needs one more piece of care. The switch ends after the `Wipers` branch with no fallback, so a type without a reward branch falls through and only meets the clamp. Counting that as a reward would be false. A `default` branch that marks the call as not rewarded solves this, while the clamp still runs for it exactly as before. Returning early from that branch would be shorter, but it would skip the clamp and so change what the call does.

Order matters in `DecreasePoints`. The failure call to `PlayEndGameAnimation` comes straight after the clamp, and whatever it starts probably leads to the level being scored. The penalty that causes the failure has to be in the breakdown by then, otherwise the decisive mistake would be missing from the very summary that explains it. So the recording goes between the clamp and the comparison. A branch that leaves the method early never gets that far and is not counted, which suits a call that applies no penalty.

The breakdown belongs to a drive, so it is cleared next to the line in `OnVehicleLoaded` that sets `currentPoints` back to `startPoints`. Both describe the same drive, and keeping them together makes it hard to reset one and forget the other. A summary has to be read before the next load, or kept as a copy. Clearing the existing array is enough here, since nobody outside ever receives a reference to it.

For reading I offer three things: the entry for one type, the sum over all types, and the type whose penalties cost the most. The last one needs an answer for a clean drive, so it returns a bool and hands the type out through a parameter. Returning the first enum member in that case would accuse the player of a mistake that never happened. It looks at penalty points only, not at the net, because a reward for stopping at one light does not undo running another. On a tie the earlier enum member wins.

Penalty points stay negative in the records, which matches how the component already adds negative amounts to the total. It also means that, as long as nothing else writes `currentPoints` and the total stays within its bounds, the starting score plus the net of all entries equals the current score, apart from float rounding. I considered storing losses as positive numbers for display, but that choice belongs to the screen that shows them.

Tests should pin the two clamp cases above, with both the score and the entry checked, and the repeated penalty at the floor that counts but costs nothing. They should also cover an `IncreasePoints` call with `Crash` leaving the reward count at zero, a fresh drive reporting no costliest type, and a vehicle load emptying everything. A last one should read the breakdown at the moment of failure and find the fatal penalty in it. The current expectations on `currentPoints` must hold unchanged, since no arithmetic on the score itself is altered.

@@ -7,7 +7,9 @@
  * are cleared. A penalty that brings the total down to minPoints tells GameManager to play the
  * failed end-game animation. StartBussStopCutscene runs a timed bus-stop sequence that turns the
  * camera and hides HUD objects, then either ends the game or restores the view and shows the door
- * button.
+ * button. For each drive the component also tallies, per ComfortPointsType, how often points were
+ * given or taken and how many really reached the score. GetTally, GetDriveTotal and
+ * GetCostliestType read that breakdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,36 @@
             HeadLights,
             Wipers,
         }
+
+        /// <summary>
+        /// What one ComfortPointsType, or a whole drive, did to the score. The point sums hold the
+        /// change that was left after clamping, so a 40 point reward at 990 of 1000 counts as 10.
+        /// </summary>
+        public struct ComfortPointsTally {
+            public int rewardCount;
+            public int penaltyCount;
+
+            /// <summary>
+            /// Points added by rewards.
+            /// </summary>
+            public float rewardPoints;
+
+            /// <summary>
+            /// Points taken by penalties, kept negative like the configured penalties.
+            /// </summary>
+            public float penaltyPoints;
+
+            public float NetPoints {
+                get { return rewardPoints + penaltyPoints; }
+            }
+        }
+
+        /// <summary>
+        /// One entry per ComfortPointsType, indexed by the enum value. This relies on the members
+        /// being numbered from 0 without gaps. OnVehicleLoaded clears it.
+        /// </summary>
+        private readonly ComfortPointsTally[] tallies =
+            new ComfortPointsTally[System.Enum.GetValues(typeof(ComfortPointsType)).Length];
 
         /// <summary>
         /// Penalty messages use red text and bonus messages use green.
@@ -201,6 +233,7 @@
         /// </summary>
         private void OnVehicleLoaded() {
             currentPoints = startPoints;
+            System.Array.Clear(tallies, 0, tallies.Length);
 
             // Subscribes to the collision event of the vehicle that has just been loaded, so
             // crashes on that vehicle are penalized.
@@ -238,6 +271,11 @@
         /// <param name="type">Type.</param>
         /// <param name="multipler">One time or depends on situation</param>
         public void IncreasePoints(ComfortPointsType type, float multipler = 1) {
+            // Bounded like the result below, so a total that was already above maxPoints is not
+            // booked on this type.
+            float pointsBefore = Mathf.Min(maxPoints, currentPoints);
+            bool rewarded = true;
+
             // Adds the x reward of the type's pair, scaled by multipler. Seatbelt, HeadLights and
             // Wipers also set their granted flag.
             switch (type) {
@@ -280,10 +318,19 @@
                     MessageDisplayManager.Instance.DisplayMessage("Wipers", bonusStyle, 0.1f, 1);
                     WipersBonusGranted = true;
                     break;
+                default:
+                    // Penalty-only types have no reward, so there is nothing to tally.
+                    rewarded = false;
+                    break;
             }
             // Only the upper bound is applied here, so a bonus can never trigger the failure
             // check.
             currentPoints = Mathf.Min(maxPoints, currentPoints);
+
+            if (rewarded) {
+                tallies[(int) type].rewardCount++;
+                tallies[(int) type].rewardPoints += currentPoints - pointsBefore;
+            }
         }
 
         /// <summary>
@@ -292,6 +339,10 @@
         /// <param name="type">Type.</param>
         /// <param name="multipler">One time or depends on situation</param>
         public void DecreasePoints(ComfortPointsType type, float multipler = 1) {
+            // Bounded like the result below, so lifting a total that was already under minPoints
+            // is not booked on this type.
+            float pointsBefore = Mathf.Max(minPoints, currentPoints);
+
             switch (type) {
                 case ComfortPointsType.Doors:
                     currentPoints += doorsPoints.y * multipler;
@@ -356,10 +407,57 @@
             // -40 crash: the total becomes -10, is clamped to 0, and the level fails. Every later
             // penalty while the total sits at minPoints calls PlayEndGameAnimation again.
             currentPoints = Mathf.Max(minPoints, currentPoints);
+
+            // Tallied before the failure check, so the breakdown already holds the penalty that
+            // ends the game.
+            tallies[(int) type].penaltyCount++;
+            tallies[(int) type].penaltyPoints += currentPoints - pointsBefore;
+
             if(currentPoints<=minPoints) {
             	GameManager.Instance.PlayEndGameAnimation(GameResult.Failed);
             }
         }
+
+        #region Drive breakdown
+        /// <summary>
+        /// Returns a copy of the tally of one type for the current drive. The copy keeps its
+        /// values when the next vehicle is loaded.
+        /// </summary>
+        public ComfortPointsTally GetTally(ComfortPointsType type) {
+            return tallies[(int) type];
+        }
+
+        /// <summary>
+        /// Adds up the tallies of all types for the current drive.
+        /// </summary>
+        public ComfortPointsTally GetDriveTotal() {
+            ComfortPointsTally total = new ComfortPointsTally();
+            for(int i = 0; i < tallies.Length; ++i) {
+                total.rewardCount += tallies[i].rewardCount;
+                total.penaltyCount += tallies[i].penaltyCount;
+                total.rewardPoints += tallies[i].rewardPoints;
+                total.penaltyPoints += tallies[i].penaltyPoints;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the type whose penalties took the most points in the current drive. Rewards of
+        /// the same type are not set against them, and the earlier enum member wins a tie.
+        /// </summary>
+        /// <returns>False when no penalty has taken any points; costliest is then meaningless.</returns>
+        public bool GetCostliestType(out ComfortPointsType costliest) {
+            costliest = default(ComfortPointsType);
+            float lowest = 0f;
+            for(int i = 0; i < tallies.Length; ++i) {
+                if (tallies[i].penaltyPoints < lowest) {
+                    lowest = tallies[i].penaltyPoints;
+                    costliest = (ComfortPointsType) i;
+                }
+            }
+            return lowest < 0f;
+        }
+        #endregion
 
         #region Cutscene for BUS STOP
         /// <summary>
